Features can only be open or closed as they are when the list is loaded. Every entry has room for a preview level and an open level, but nothing uses them, and a level change does nothing. We want other code to give a listed feature, INTENSIFY included, those two levels. The feature should then open and close with the role's level. Callers should be able to ask whether a closed feature is due for preview, and be told when one opens or closes. Features without levels must answer as today, and repeated initialisation must neither duplicate entries nor lose levels already given.

FunctionItem already declares preViewLevel and openLevel beside its idx, so the design clearly expects features that unlock as the role grows. The handler that should drive this is hollow: OnLevelChange compares newLevel with oldLevel and then runs an empty block. The manager hears about levels and does nothing with them, and CheckFunctionOpen can only repeat the flag that loading stored.

The cause is two missing pieces. There is no way to put levels onto an entry, and no code that turns a level into a flag. I need both, because filling the empty handler alone has nothing to compare against. A new entry starts with openLevel at 0 and no outside code can reach the list to change it.

I do not want to invent thresholds in the loader. Nothing here says at which level any feature should open, and a guessed number would hide something players have today. So the levels come from outside, through SetFunctionLevel, which takes a type, a preview level and an open level. Until someone calls it, every openLevel stays 0, ApplyLevel returns at once for each entry, and the answers match the present ones.

The rule itself is small: an entry with a positive openLevel is open exactly when the role's level is at least that number. I apply it in both directions rather than keeping the old comparison that only looks at increases. The manager is a shared instance, so a later role with a lower level can probably reach the same list, and a feature that only ever opens would then leak from one role to the next.

I keep the last reported level in mRoleLevel instead of leaning on the oldLevel argument. Levels may be given to a feature after the role's level is already known, and SetFunctionLevel must then settle the flag immediately instead of waiting for the next level-up. Comparing against stored state also means a first report of, say, 30 to 31 still opens something that needs 15, which a check for crossing between the two arguments misses.

Take INTENSIFY with a preview level of 10 and an open level of 15. Under the present lines its item is built with isOpen false but never handed to the list, so CheckFunctionOpen falls through to the final false, at level 9, 10, 15 or any other. Under the new lines the entry exists. At 9 it is closed and not previewed. At 10 it is closed and CheckFunctionPreview returns true. At 15 it opens, the preview answer goes back to false, and the event fires once with true. At 16 nothing changes, so nothing fires.

That missing Add matters more now than it does today. A type without an entry and an entry stored closed give the same answer, so the slip is harmless as long as flags never move. Once levels are attached to entries, it would make SetFunctionLevel refuse INTENSIFY, so I store the entry. Its answer stays false until levels open it.

Initialisation needs the same care. Loading appends without looking at what is there, so two calls to Init leave two CHAT entries, and so on. Lookups take the first match, so today that only wastes space. Clearing the list before refilling would remove the duplicates but would also throw away levels given since the first call. I prefer LoadAllFunctions to return when the list already has entries. The client start-up code calls Init, and its first call fills the list as before.

Init also registers with MainRoleNotifier each time, and whether that class ignores a repeated listener still has to be checked. It does not matter for this feature. If a level change is delivered twice, the second pass finds every flag already equal to what the level demands and raises nothing.

Because FunctionItem is a struct, ApplyLevel works on a copy and must write it back by index. I do the write before raising FunctionOpenChanged, so a handler that calls CheckFunctionOpen sees the new state. Walking by index rather than with foreach is deliberate too: writing an element back during a foreach over a List makes the enumerator throw, and a handler may itself call SetFunctionLevel in the middle of the walk.

SetFunctionLevel returns false in two cases, when the type has no entry and when openLevel is 0 or below, and changes nothing in either. Zero already means that an entry has no level rule, so accepting it would leave a feature closed by an earlier rule with nothing to reopen it. A preview level above the open level is harmless, since the feature is open before the preview could start. A preview level of 0 means previewed from the beginning.

One consequence deserves attention from whoever supplies the levels. mRoleLevel is 0 until the first level report, so giving a level to a feature that is open at that moment closes it straight away. That seems right for a gated feature, but it does rely on the role's level arriving at login. Whether the notifier sends it then has to be checked. If it does not, login code can call the public OnLevelChange with the starting level.

The bottom bar asks CheckFunctionOpen for each entry's visibility, and that signature and its false for an unknown type are unchanged. It probably evaluates this only when it is built, so a button that should appear in the middle of a session needs the bar to listen to FunctionOpenChanged. That belongs in a follow-up there. I add the preview query separately instead of widening the meaning of open, because the bar must not treat a previewed feature as usable.

Tests should pin the boundaries: level 14 against an open level of 15 stays closed, 15 opens, and a drop back to 14 closes again, with exactly one event per transition. They should also cover giving a level after the role is already past it, the refusal of an open level of 0, and a second Init after SetFunctionLevel, where the feature must keep its level. Last, a level change with no levels given must leave every answer alone and raise nothing. That final case protects everyone who never uses this.

@@ -2,7 +2,8 @@
  * Holds one shared, in-memory list of feature entries, each keyed by a FunctionType value with an
  * open flag. Init registers the manager with MainRoleNotifier and then fills the list through
  * LoadAllFunctions. CheckFunctionOpen scans that list. YueKaOpen and VipOpen are plain flags that
- * other code sets. The level and VIP handlers change no entry, so flags stay as loaded.
+ * other code sets. An entry given levels by SetFunctionLevel opens and closes with the role's
+ * level; entries without them stay as loaded. The VIP handler changes no entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,15 @@
 
 	private bool mYueKaOpen = false;
 	private bool mVipOpen = false;
+	// Last level reported by OnLevelChange, 0 until the first report.
+	private int mRoleLevel = 0;
 
 	public struct FunctionItem
 	{
 		public int idx;
+		// From this level on, a closed entry with an openLevel is previewed.
 		public int preViewLevel;
+		// The entry is open from this level on; 0 means it does not depend on the level.
 		public int openLevel;
 		public bool isOpen;
 	};
@@ -28,6 +33,11 @@
 	/// </summary>
 	List<FunctionItem> funcs = new List<FunctionItem>();
 
+	public delegate void FunctionOpenHandler(FunctionType type, bool isOpen);
+
+	/// <summary>Raised after an entry has opened or closed because of the role's level.</summary>
+	public event FunctionOpenHandler FunctionOpenChanged;
+
 	public FunctionManager()
 	{
 
@@ -70,14 +80,17 @@
 
 	public void Init()
 	{
-		// LoadAllFunctions appends without clearing, so calling Init twice duplicates every entry;
-		// lookups then still return the first match.
+		// LoadAllFunctions fills the list only once, so calling Init again keeps the entries with
+		// the levels and flags they have by then.
 		MainRoleNotifier.Instance.AddListener(this);
 		LoadAllFunctions();
 	}
 
 	public void LoadAllFunctions()
 	{
+		if (funcs.Count > 0)
+			return;
+
 		FunctionItem tmp;
 
 		tmp = new FunctionItem();
@@ -123,6 +136,7 @@
 		tmp = new FunctionItem();
 		tmp.idx = (int)FunctionType.INTENSIFY;
 		tmp.isOpen = false;
+		funcs.Add(tmp);
 
 		// 底栏的入口 (FunctionBottom 按功能摆放入口, 未开放的隐藏)
 		foreach (FunctionType type in new FunctionType[] { FunctionType.Accomplishment, FunctionType.Role, FunctionType.Skill, FunctionType.EquipStrength, FunctionType.EquipJinjie })
@@ -137,26 +151,81 @@
 
 	public bool CheckFunctionOpen(FunctionType type)
 	{
-		// This is a linear scan by the enum's int value, and the first matching entry decides the
-		// result.
-		foreach (FunctionItem item in funcs)
-		{
-			if (item.idx == (int)type)
-			{
-				return item.isOpen;
-			}
-		}
-
-		// A type with no entry counts as closed, just like STATUS, which is stored with isOpen
-		// false.
-		return false;
+		// A type with no entry counts as closed.
+		int index = FindFunction(type);
+		return index >= 0 && funcs[index].isOpen;
+	}
+
+	/// <summary>
+	/// True while a feature with an open level is still closed but its preview level is reached.
+	/// </summary>
+	public bool CheckFunctionPreview(FunctionType type)
+	{
+		int index = FindFunction(type);
+		if (index < 0)
+			return false;
+
+		FunctionItem item = funcs[index];
+		return !item.isOpen && item.openLevel > 0 && mRoleLevel >= item.preViewLevel;
+	}
+
+	/// <summary>
+	/// Ties a feature to the role's level and applies the last known level at once. Returns false
+	/// and changes nothing if the type has no entry or openLevel is not positive.
+	/// </summary>
+	public bool SetFunctionLevel(FunctionType type, int preViewLevel, int openLevel)
+	{
+		int index = FindFunction(type);
+		if (index < 0 || openLevel <= 0)
+			return false;
+
+		FunctionItem item = funcs[index];
+		item.preViewLevel = preViewLevel;
+		item.openLevel = openLevel;
+		funcs[index] = item;
+
+		ApplyLevel(index);
+		return true;
+	}
+
+	private int FindFunction(FunctionType type)
+	{
+		// This is a linear scan by the enum's int value, and the first matching entry counts.
+		for (int i = 0; i < funcs.Count; i++)
+		{
+			if (funcs[i].idx == (int)type)
+				return i;
+		}
+
+		return -1;
 	}
 
 	public void OnLevelChange(int oldLevel, int newLevel)
 	{
-		if (newLevel > oldLevel)
-		{
-		}
+		// A lower level closes entries again, so both directions are applied.
+		mRoleLevel = newLevel;
+		for (int i = 0; i < funcs.Count; i++)
+		{
+			ApplyLevel(i);
+		}
+	}
+
+	private void ApplyLevel(int index)
+	{
+		FunctionItem item = funcs[index];
+		if (item.openLevel <= 0)
+			return;
+
+		bool open = mRoleLevel >= item.openLevel;
+		if (item.isOpen == open)
+			return;
+
+		// Write back first, so that handlers already see the new state.
+		item.isOpen = open;
+		funcs[index] = item;
+
+		if (FunctionOpenChanged != null)
+			FunctionOpenChanged((FunctionType)item.idx, open);
 	}
 
 	public void OnVipChange(Role role)
